The system information report is all or nothing. GetSystemInfo always gathers the component section and then walks the configuration and runtime folders, so a caller that only wants the component list must wait for the file section too, and cancelling that section loses everything.

Let callers of GetSystemInfo say which sections they want. Sections left out must not be gathered at all. The report keeps its usual order, and a section named twice appears once. Asking for no section, or for one the report does not have, is an error. Calling it without arguments must behave as today.

GetSystemInfo takes no arguments today and has one fixed plan: it runs a ComponentInfoBuilder for SystemInfoSection.Components, then a FileInfoBuilder for SystemInfoSection.Files, both writing into the same StringBuilder. If either run comes back false, the method returns string.Empty. There is no way to ask for less than the whole report.

That hurts because the two sections are different kinds of work. According to the class comment, the first reads the components of the about XMLs and the second goes through the files of the configuration and runtime folders. The second is probably the slow one, though I have no measurement. A caller that wants only the component list cannot skip the folders, and cancelling once the components are done is no way out: the condition fails on the second run, and the text already in the StringBuilder is dropped in favour of the empty string.

One alternative is to hand back the partial report on cancel. I reject it because the empty string is the documented sign of a cancelled report, and AboutBoxTests asserts exactly that for a cancelled run. It would also make the caller start work merely to stop it. The need is to state the wish beforehand, not to rescue something afterwards.

Another is a settable property on the service holding the wanted sections. AboutBoxTests in one place obtains the service through CoreServiceManager.GetInstance().LoadCoreService, so the instance is probably shared between callers. A choice stored on it would then leak from one caller into the next one's report. Passing the sections with the call keeps the choice where it belongs, so I go for an overload of GetSystemInfo that takes a params array of SystemInfoSection. That type already names the sections in this class, so callers learn no new vocabulary.

The parameterless method stays as a real method instead of being folded into the params form. Compiled callers keep their signature, and a plain service.GetSystemInfo() still binds to it, because C# prefers the method that needs no expanded params array. It simply passes AllSections, a private static array with Components first and Files second, which becomes the one place where the order of the report is written down.

The loop goes over AllSections and checks whether each entry was requested, rather than going over the caller's array. Two edge cases resolve themselves that way. A request for Files, then Components, still produces the components first, so readers of a report always find the same layout. A request naming Components twice runs that builder once, since each entry of AllSections is visited once.

Concrete values make the difference plain. Say the component section formats to "C" and the file section to "F". Under the present lines the only possible results are "CF", or "" on cancel. Under the new ones GetSystemInfo() still gives "CF", GetSystemInfo(SystemInfoSection.Components) gives "C" without a FileInfoBuilder ever being constructed, and GetSystemInfo(SystemInfoSection.Files, SystemInfoSection.Components) gives "CF" again.

Cancellation keeps its shape. A requested section whose run returns false ends the method with string.Empty at once, so nothing after it starts, just as the short-circuiting condition does now. The builders also keep their timing: the file builder is constructed only after the component section has succeeded. That is why CreateBuilder is called inside the loop instead of all builders being prepared up front. The _cancelled flag is still reset at the start of each report, right after the arguments are checked.

An empty request needs a decision. If the loop ran with nothing to do, it would return an empty string, and the caller would read that as a cancelled report. So CheckSections throws an ArgumentException for an empty array, and an ArgumentNullException for null. A value that is not in AllSections gets an ArgumentOutOfRangeException carrying that value; otherwise it would be silently skipped, with the same misleading result when it is the only one. All of this happens before any builder runs, so a bad call never produces half a report.

One ambiguity remains: if a single requested section ever formatted to an empty text, the result could not be told from a cancelled one. I expect both builders to write at least something, but that still has to be checked in them. I leave it alone here, because changing what the empty string means would affect callers who rely on it now.

CreateBuilder maps a section to its builder with a switch. Its default branch throws, which cannot happen for a checked request, but it gives a clear failure if someone extends AllSections and forgets the builder. The Array and exception types call for using System. The comments need attention too: the class summary should say that a caller may pick sections, and the one on ProgressStatus should speak of a requested section, since a handler no longer necessarily sees steps from both.

Tests should pin down that a request for Components alone raises ProgressStatus only with that section and yields a text with which the full report begins, provided the gathered information does not change between the two calls. Reversed and repeated arguments should give the same report as the plain call. An empty array, a null array and an undefined section value should each throw their exception without any progress being raised. Finally, cancelling from a handler during a single-section report should return string.Empty, matching what the existing test expects of the full one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 using Callalor.DDP.CoreServices.SystemInfoManager;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Core service that builds the system information report: the components of the about XMLs
     /// (ComponentInfoBuilder), then the files of the configuration and runtime folders
-    /// (FileInfoBuilder). It reports the progress of each section and can be cancelled, from a
+    /// (FileInfoBuilder). A caller can ask for some of the sections only. The service reports the
+    /// progress of each section it gathers and can be cancelled, from a
     /// progress handler (ProgressEventArgs.Cancel) or from another thread (Cancel).
     /// </summary>
     public class SystemInfoService
@@ -19,6 +21,15 @@
         /// </summary>
         public static readonly string GUID = "{5B0D7A4E-2C61-4F0B-9E47-0D3A9C1F6E21}";
 
+        /// <summary>
+        /// The sections of the full report, in the order in which they are written.
+        /// </summary>
+        private static readonly SystemInfoSection[] AllSections =
+        {
+            SystemInfoSection.Components,
+            SystemInfoSection.Files
+        };
+
         private readonly object _lock = new object();
         private InfoBuilder _currentBuilder;
         private SystemInfoSection _currentSection;
@@ -29,7 +40,7 @@
         #region events
 
         /// <summary>
-        /// Raised for each step of a section; set Cancel to stop the report.
+        /// Raised for each step of a requested section; set Cancel to stop the report.
         /// </summary>
         public event ProgressStatusEventHandler ProgressStatus;
 
@@ -38,16 +49,31 @@
         #region public methods
 
         /// <summary>
-        /// Builds the report; returns an empty string when it was cancelled.
+        /// Builds the full report; returns an empty string when it was cancelled.
         /// </summary>
         public string GetSystemInfo()
         {
+            return GetSystemInfo(AllSections);
+        }
+
+        /// <summary>
+        /// Builds a report of the given sections only; returns an empty string when it was
+        /// cancelled. The order of the arguments does not change the order of the report, and a
+        /// section given twice is written once.
+        /// </summary>
+        /// <param name="sections">The sections to report, at least one.</param>
+        public string GetSystemInfo(params SystemInfoSection[] sections)
+        {
+            CheckSections(sections);
             _cancelled = false;
             StringBuilder report = new StringBuilder();
-            if (!RunBuilder(new ComponentInfoBuilder(), SystemInfoSection.Components, report)
-                || !RunBuilder(new FileInfoBuilder(), SystemInfoSection.Files, report))
+            foreach (SystemInfoSection section in AllSections)
             {
-                return string.Empty;
+                if (Array.IndexOf(sections, section) >= 0
+                    && !RunBuilder(CreateBuilder(section), section, report))
+                {
+                    return string.Empty;
+                }
             }
             return report.ToString();
         }
@@ -70,6 +96,44 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Rejects a request that names no section, or one that the report does not have.
+        /// </summary>
+        private static void CheckSections(SystemInfoSection[] sections)
+        {
+            if (sections == null)
+            {
+                throw new ArgumentNullException("sections");
+            }
+            if (sections.Length == 0)
+            {
+                throw new ArgumentException("At least one section is required.", "sections");
+            }
+            foreach (SystemInfoSection section in sections)
+            {
+                if (Array.IndexOf(AllSections, section) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("sections", section, "The report has no such section.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the builder that gathers the given section.
+        /// </summary>
+        private static InfoBuilder CreateBuilder(SystemInfoSection section)
+        {
+            switch (section)
+            {
+                case SystemInfoSection.Components:
+                    return new ComponentInfoBuilder();
+                case SystemInfoSection.Files:
+                    return new FileInfoBuilder();
+                default:
+                    throw new ArgumentOutOfRangeException("section", section, "The section has no builder.");
+            }
+        }
 
         /// <summary>
         /// Gathers and formats one section; false when it was cancelled.
